Tables always left-align the first column and centre every other one, so columns of descriptions or materials get ragged edges that are hard to read on a plan. Let callers choose further columns to left-align. Tables that don't ask for it must be drawn exactly as today.

Tabla decides alignment purely from the column index: cell zero is placed at x + 2 with left alignment, and every later cell is placed at x + anchos[i] / 2 and centred. That suits a label followed by short figures, but a table whose second or third column holds descriptive text has lines starting at a different place in each row. A caller has no way to say so, because the signature offers only widths, origin and row height.

I want the choice to belong to the column, not to the row or the cell, since a column only reads cleanly when all its cells share one edge. Guessing from text length would make alignment shift with the data and would alter existing tables. A trailing params array of column indices after alto fits well: leaving it out yields an empty array, so there is no null default to handle, and existing calls, some of which pass 0, 0, 7 positionally, still compile and bind as before. Callers need recompiling along with this class, which probably happens anyway as they belong to the same program.

Take widths 55, 60 and 30 with x0 at 0. Today the second column's text is centred at 85 mm. With index 1 requested it starts at 57 mm, left-aligned, using the same 2 mm margin as the first column. The third column stays centred at 130 mm, and with no indices given the second stays at 85 too. The position and the centrado flag must come from the same decision; otherwise left-aligned text would start mid-column, or centred text would spill over the left border.

The first column remains left-aligned whether or not 0 is given, and an index that matches no column simply has no effect. Bold rows follow the same rule, so a heading lines up with the text beneath it. A test should pin the text position and horizontal alignment for a call without indices, for one requesting index 1, and for a bold row in that column.

@@ -86,10 +86,13 @@
 
     /// <summary>
     /// Dibuja una tabla: título y filas (cada fila = sus celdas de texto). Devuelve la altura total.
+    /// La primera columna va siempre a la izquierda y las demás centradas, salvo las indicadas en
+    /// columnasIzquierda (índices desde 0), que también van a la izquierda en todas las filas,
+    /// incluidas las de negrita. Un índice sin columna no tiene efecto.
     /// </summary>
     public static double Tabla(Document doc, View v, string titulo,
         IList<(string[] celdas, bool negrita)> filas, double[] anchos, double x0 = 0, double y0 = 0,
-        double alto = 7)
+        double alto = 7, params int[] columnasIzquierda)
     {
         var ancho = anchos.Sum();
         // The title is centred over the full width, 6 mm above the top border.
@@ -107,9 +110,12 @@
                 // aligned; cells beyond the number of widths are ignored.
                 if (i < celdas.Length && !string.IsNullOrEmpty(celdas[i]))
                 {
-                    // La primera columna a la izquierda; el resto centrado en su ancho.
-                    Texto(doc, v, celdas[i], i == 0 ? x + 2 : x + anchos[i] / 2, y - alto / 2,
-                        2.5, negrita, centrado: i > 0);
+                    // La primera columna y las pedidas, a la izquierda con 2 mm de margen; el resto
+                    // centrado en su ancho.
+                    bool izquierda = i == 0 || columnasIzquierda.Contains(i);
+                    double xTexto = izquierda ? x + 2 : x + anchos[i] / 2;
+                    Texto(doc, v, celdas[i], xTexto, y - alto / 2,
+                        2.5, negrita, centrado: !izquierda);
                 }
                 x += anchos[i];
             }
